When an export cannot run because its data source or file format is no longer available, the job's failure reason is only the generic .NET sentence naming the exception type. The error code and the offending key or format never reach it. A run that was cancelled is likewise recorded with the framework's generic cancellation text. Stored failure reasons should let someone see what went wrong: the code and its accompanying values when the error has no message of its own, and a plain statement when the run was cancelled. Errors that already carry a real message should keep it unchanged.

The catch block passes `ex.Message` to `job.MarkFailed`, so whatever text the exception happens to carry becomes the reason on the job. That suits ordinary exceptions such as an I/O error. It does not suit the two failures this method raises itself. Both the missing provider and the missing writer throw a `BusinessException` built from a code alone, with the useful value attached through `WithData`. No message is given, so `Message` falls back to the .NET default, which only names the exception type.

Take a job whose `ProviderKey` is `orders` when no provider with that key is registered. Under the present lines the reason is "Exception of type 'Volo.Abp.BusinessException' was thrown." Neither `RenraTia:020003` nor `orders` appears in it. The error log line does include the provider key, but the job record is what a user or support person will probably look at first. With the new helper the same job gets "导出失败，错误码 RenraTia:020003（ProviderKey=orders）". A missing writer gives the same shape with `RenraTia:010001` and the format name.

I could instead pass a message at the two throw sites. That would fix those two cases and nothing else, while a provider or writer that throws its own coded exception would still end up with the type-name sentence. Every failure in this stretch goes through the one `MarkFailed` call, so deriving the reason there covers all of them. The throw sites can stay as they are, since they already attach everything the reason needs.

An exception that does have its own message has to keep it word for word, because someone wrote that text deliberately. `Message` never returns null, so I cannot simply test for a missing one. The default sentence does always contain the full type name, though, and comparing against `GetType().ToString()` also works for subclasses of `BusinessException` and does not depend on the surrounding wording, which can be localised. The cost is that an authored message quoting its own exception type would be treated as the default. That is unlikely, and the result would still carry the code and data.

Cancellation is the other weak spot. The comment in the catch block already expects cancelled runs, which is why the failure is saved with `CancellationToken.None`, yet the reason for such a run is usually something like "The operation was canceled." I want it to say "导出任务已被取消" instead. The exception type alone is not enough to decide this, because a timeout inside a provider or the file store can also surface as an `OperationCanceledException`. So I check that the token given to the run was actually cancelled, and a timeout without that keeps its own message.

A few smaller cases matter. A coded exception with no data should read as the code alone, without empty brackets. A `BusinessException` with neither code nor message has nothing better to offer, so it keeps `ex.Message`. Several data entries are joined in the order the dictionary yields them. Reading the entries needs `DictionaryEntry`, hence the `System.Collections` import. I add no length limit, since the present call passes messages of any length too; whether `MarkFailed` trims its input still has to be checked.

Two comments go stale with this: the one above the writer lookup and the one in the catch block both say the reason is the exception message, so both have to describe the new rule. The job still ends as failed, with the same save and the same notification call after it. What a consumer will notice is the reason text for code-only business errors and for cancelled runs, and the notification probably shows that same text.

Tests should pin down the exact reason for an unknown provider key and for an unsupported format, with code and value both present. Another should throw a `BusinessException` with a code and a message from a fake provider and expect the message untouched, and the same for a plain `InvalidOperationException`. For cancellation I want a pair: an `OperationCanceledException` with the run's token cancelled gives the cancelled text, and one thrown while the token is still live keeps its own message.

@@ -7,6 +7,7 @@
  * Both paths notify the creator by inbox message and realtime push, and the temp file is removed
  * in finally.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.IO;
@@ -125,8 +126,8 @@
                                ?? throw new BusinessException("RenraTia:020003")
                                    .WithData("ProviderKey", job.ProviderKey);
                 // A missing provider or writer throws a BusinessException carrying the offending
-                // key or format. The catch below turns it into a failed job whose reason is the
-                // exception message.
+                // key or format. The catch below turns it into a failed job whose reason names the
+                // error code and that value.
                 var writer = _writers.FirstOrDefault(x => x.Format == job.Format)
                              ?? throw new BusinessException("RenraTia:010001")
                                  .WithData("Format", job.Format.ToString());
@@ -159,10 +160,10 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "导出任务失败：{JobId}，数据源 {Provider}", job.Id, job.ProviderKey);
-                // The exception message becomes the stored failure reason. CancellationToken.None
-                // is used so that a cancelled run still saves its failure and still notifies the
-                // creator.
-                job.MarkFailed(ex.Message, _clock.Now);
+                // BuildFailureReason turns the exception into the stored failure reason.
+                // CancellationToken.None is used so that a cancelled run still saves its failure
+                // and still notifies the creator.
+                job.MarkFailed(BuildFailureReason(ex, cancellationToken), _clock.Now);
                 await _jobRepository.UpdateAsync(job, autoSave: true, CancellationToken.None);
                 await NotifyAsync(job, creatorId, success: false, CancellationToken.None);
             }
@@ -273,6 +274,33 @@
         {
             _logger.LogWarning(ex, "导出完成实时推送失败：{JobId}", job.Id);
         }
+    }
+
+    /// <summary>
+    /// 失败理由：主动取消给出明确说明；仅带错误码的业务异常给出错误码与附加数据；
+    /// 其余情况沿用异常自身的消息。
+    /// </summary>
+    private static string BuildFailureReason(Exception ex, CancellationToken cancellationToken)
+    {
+        // Only a cancellation requested through the run's own token is reported as one; a timeout
+        // that surfaces as OperationCanceledException keeps its own message.
+        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return "导出任务已被取消";
+        }
+
+        // An exception created without a message falls back to a .NET default that contains its
+        // type name; any other message was written on purpose and is kept as it is.
+        if (ex is not BusinessException businessException
+            || string.IsNullOrWhiteSpace(businessException.Code)
+            || !ex.Message.Contains(ex.GetType().ToString()))
+        {
+            return ex.Message;
+        }
+
+        var reason = $"导出失败，错误码 {businessException.Code}";
+        var details = string.Join("，", ex.Data.Cast<DictionaryEntry>().Select(x => $"{x.Key}={x.Value}"));
+        return details.Length == 0 ? reason : $"{reason}（{details}）";
     }
 
     private static string CreateTempFilePath(ExportJob job, string extension)
